When no page takes a web request, the handler passes back whatever the untouched response holds, which can be no status line, no headers and no body at all. A page that throws passes its exception straight to the server. A browser then learns nothing useful about what went wrong.

Such requests should get a complete HTTP/1.0 reply with a short HTML page: 404 for a GET nobody serves, 405 with an Allow header naming GET for any other method, and 500 when a page fails, with the failure traced. Replies that pages already give, including a status set while declining, must stay as they are.

HandleRequest builds an empty HtmlResponse, offers it to each entry of mPageHandlers, and copies Status, ResponseHeaders and ResponseBody out as soon as one of them returns true. When the loop runs out, the same three fields are copied anyway. Nothing between the loop and those assignments asks whether anybody has filled them, so a request that every page turns down leaves with the field defaults, which are null for all three.

The cause is that turning a request down is treated as if it were an answer. The loop knows the difference, because it has a branch for a page that says yes, but the code after it throws that knowledge away. A null Status is not a status line, and whatever the server does with it, the client cannot be told that the address is wrong. The gap belongs here, since only this method sees that all the pages have declined.

Take a GET for "/missing.htm" that no page takes and that no page writes anything for. Under the present lines the caller gets Status null, ResponseHeaders null and ResponseBody null. Under the new lines it gets the status "HTTP/1.0 404 Not Found", a Content-Type of "text/html; charset=utf-8", and a small page whose title and heading read "404 Not Found", followed by one sentence saying that there is no such page on this server.

Now take a POST to "/". The file page tests para.Method against "GET", so it most likely declines, and unless the update page matches that address the caller again gets three nulls. With the change the reply is "HTTP/1.0 405 Method Not Allowed" with an Allow header of "GET". I prefer this to a blanket 404, because the address may well exist and the client should hear that the method is the trouble.

The choice between the two codes rests on the method alone. A POST to an address that does not exist therefore also gets 405. To be more exact I would have to ask the pages whether they would have served the same address by GET, and the only way to ask is to call their HandleRequest, which does real work. Running a page just to choose an error code is a poor bargain, so I accept the coarser answer.

The second half of the need is a page that throws. There is no try in the loop, so the exception leaves HandleRequest and none of the three output values is assigned. What the server then sends is its own affair and still has to be checked, but it cannot know which part of the reply was meant. Catching the exception around the page call lets the handler send a proper "HTTP/1.0 500 Internal Server Error" instead.

Swallowing an exception without a trace would make faults harder to find than they are today, so the catch writes the method, the address and the full exception through Trace.TraceError. The client sees only a fixed sentence. I also return a fresh response at that point and do not reuse the one the page was given: a page may have set a 200 status and a content type before it failed, and mixing those with an error text would give a reply that contradicts itself. The pages after the failing one are not asked, which matches today, when the exception ends the loop too.

One case needs care so that existing behaviour survives. A page receives the response by ref, so it can write a status into it and still return false. Today that status goes out, because the final assignments copy whatever is there. I keep this by replacing the response only when its Status is null or empty after the loop. If a page declines with a status of its own, its headers and body also pass through untouched. Whether any page does this still has to be checked, but the rule costs one condition.

I considered adding a last entry to the page array that accepts everything and answers 404. It fits the existing shape, but it would answer before anybody could see that an earlier page had left a status, and it does nothing for exceptions. Another way is to fill in the 404 before the loop and let pages overwrite it. That breaks down as soon as a page sets only some of the fields, because the error body or header would then travel with a good status.

So the loop moves into its own method, AskPages, which always returns a response, and HandleRequest assigns the three outputs in one place, where it now does so in two. The error reply itself is built by a static method on HtmlResponse, since it is wholly about that class's three fields and all three codes need it. It sets its header through HTTPHeader.Set on ResponseHeaders, just as the file page does on a new response, so a null header array is evidently an acceptable start.

The texts handed to that builder go into the HTML as they stand. All of them are constants in this class and contain no markup characters, and the comment says that this is expected. I leave the requested address out of the page on purpose: the browser already shows it, and the reply stays the same for every unknown address, which also makes it easy to compare in a test.

Some things stay put. The signature of HandleRequest is the one the server calls, and the main form only constructs the handler, so neither notices anything. The bare return just above the loop stays too and leaves the caller's values alone. A HEAD request that nobody takes now gets the 405 with its short page as the body; strictly, a reply to HEAD should carry none, and whether the server already drops it has to be checked. Real HEAD support would be a task of its own.

A test should pin the three fields together and not only the code: an unserved GET gives the 404 status, the content type and a body that is not empty, and an unserved PUT gives 405 with Allow set to "GET". With a page that sets a 200 status and then throws, the result should be 500 with nothing of the first status left. A page that sets its own status and returns false should see that status arrive unchanged, and so should a page that returns true. The cases with special pages need some way to put a stand-in page into the handler, so the first two are the ones to write at once.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace ALDEREL.SimpleWebServer
 {
@@ -14,7 +17,7 @@
     public class HtmlResponse
     {
         /// <summary>
-        /// Status of HTTP reply (for example: HTTP/1.0 200 OK)
+        /// Status of HTTP reply (for example: HTTP/1.0 200 OK), null until a page gives one
         /// </summary>
         public string Status;
         /// <summary>
@@ -25,6 +28,25 @@
         /// The data to be sent back to the client (Optional for all responses, but for getting pages).
         /// </summary>
         public byte[] ResponseBody; // The MIME type is set for this byte[] data in the reponse's headers.
+
+        /// <summary>
+        /// Makes a complete reply with a short HTML page for a request that could not be served.
+        /// The texts go into the page as they are, so they must hold no HTML special characters.
+        /// </summary>
+        static public HtmlResponse CreateError(int statusCode, string reason, string explanation)
+        {
+            string title = statusCode + " " + reason;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<html><head><title>").Append(title).Append("</title></head>");
+            sb.Append("<body><h1>").Append(title).Append("</h1>");
+            sb.Append("<p>").Append(explanation).Append("</p></body></html>");
+
+            HtmlResponse response = new HtmlResponse();
+            response.Status = "HTTP/1.0 " + title;
+            HTTPHeader.Set(ref response.ResponseHeaders, "Content-Type", "text/html; charset=utf-8");
+            response.ResponseBody = Encoding.UTF8.GetBytes(sb.ToString());
+            return response;
+        }
     }
     public class HttpSession
     {
@@ -69,6 +91,9 @@
             return session;
         }
     }
+    /// <summary>
+    /// Passes each web request to the pages, and answers itself when no page does.
+    /// </summary>
     public class HtmlRequestHandler : IWebRequestHandler
     {
         ZigBeeOp.MainForm mController = null;
@@ -87,6 +112,47 @@
             mPageHandlers[1] = new UpdateStatusRequest(mController);
         }
 
+        /// <summary>
+        /// Offers the request to the pages in turn and returns the reply of the first that takes it.
+        /// A request that no page takes, or that makes a page fail, gets an error reply.
+        /// </summary>
+        HtmlResponse AskPages(HtmlRequestPara para, HttpSession session)
+        {
+            HtmlResponse response = new HtmlResponse();
+            for (int i = 0; i < mPageHandlers.Length; i++)
+            {
+                try
+                {
+                    if (mPageHandlers[i].HandleRequest(para, ref response, session))
+                    {
+                        return response;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // What the page has filled in so far is dropped, so that no half-made page goes out.
+                    Trace.TraceError("Request " + para.Method + " " + para.URL + " failed: " + ex);
+                    return HtmlResponse.CreateError(500, "Internal Server Error", "The server failed while making this page.");
+                }
+            }
+            // A page may turn the request down and still give the status to send.
+            return string.IsNullOrEmpty(response.Status) ? CreateUnanswered(para) : response;
+        }
+
+        /// <summary>
+        /// Makes the reply to a request that no page takes.
+        /// </summary>
+        HtmlResponse CreateUnanswered(HtmlRequestPara para)
+        {
+            if (para.Method == "GET")
+            {
+                return HtmlResponse.CreateError(404, "Not Found", "There is no such page on this server.");
+            }
+            HtmlResponse response = HtmlResponse.CreateError(405, "Method Not Allowed", "This address does not answer the method of the request.");
+            HTTPHeader.Set(ref response.ResponseHeaders, "Allow", "GET");
+            return response;
+        }
+
         public void HandleRequest(string Method, string URL, string POSTBody, HTTPHeader[] RequestHeaders, RequestParameter[] GET, RequestParameter[] POST, ref string Status, ref HTTPHeader[] ResponseHeaders, ref byte[] ResponseBody)
         {
             HtmlRequestPara para = new HtmlRequestPara();
@@ -96,7 +162,6 @@
             para.RequestHeaders = RequestHeaders;
             para.GET = GET;
             para.POST = POST;
-            HtmlResponse response = new HtmlResponse();
 
             HttpSession session = HttpSession.GetSession(RequestHeaders);
 
@@ -104,16 +169,7 @@
             {
                 return;
             }
-            for (int i = 0; i < mPageHandlers.Length; i++)
-            {
-                if (mPageHandlers[i].HandleRequest(para, ref response, session))
-                {
-                    Status = response.Status;
-                    ResponseHeaders = response.ResponseHeaders;
-                    ResponseBody = response.ResponseBody;
-                    return;
-                }
-            }
+            HtmlResponse response = AskPages(para, session);
             Status = response.Status;
             ResponseHeaders = response.ResponseHeaders;
             ResponseBody = response.ResponseBody;
